When TR_SET_MODULE cannot set up the trace module, tracing turns itself off and nothing says why. A missing ctrace01.dll, a missing export, a library that does not fit the process, a refused module name and a call that was never made all look the same: an empty trace. Whoever supports an installation has to guess.

Let the host read from TraceMe, as plain text, why no trace module is registered, and get null once one is. TR_SET_MODULE must still never throw, must keep its signature, and must still leave tracing off after any failure.

TR_SET_MODULE has three ways to fail. CTrace_CreateModuleId can return false, CTrace_SetNameOfModule can return false, and either call can throw. All three end in the same assignment, s_ModuleID = int.MinValue, and the method returns void. That value is the sentinel for having no trace module, and it is also what the field starts with. So after the call the class cannot tell a failed setup from one that never took place, and the host cannot either.

Swallowing the failure is deliberate, and I want to keep it. The comment in the catch block says the host must keep running without tracing, which is right for a diagnostic aid. The trouble is that the catch has no exception variable, so the one piece of information that would explain an empty trace is lost at the moment it is available. Tracing is what people reach for when something else is wrong, so a silent failure here costs time exactly when it is least welcome.

The smallest useful answer is to keep the reason as text beside the module ID and expose it through a read-only property, ModuleSetupFailure. I start the field with "TR_SET_MODULE has not been called." rather than null. That way null has one meaning, namely that the last setup succeeded, and a host that forgot the call gets a direct hint. The property is about registration only. Whether the native side has tracing switched on is a separate question, and the summary has to say so, or someone will read null as a promise of output.

I considered making TR_SET_MODULE return a bool or the text itself. Source callers that ignore the result would still compile, but a bool says too little, and changing the return type alters the method for every caller just to serve the few that want the reason. Throwing is out, because it would break the promise that the host keeps running. Writing the reason through the trace itself is pointless, since the trace is the thing that did not come up. A property leaves existing calls alone and costs nothing to those who do not ask.

The reset and the reason must always go together, otherwise the sentinel could be set while the text still describes an earlier state. Three separate pairs of assignments would invite that, so I put both into one private helper, SetModuleFailed, and let all failure paths go through it. On the good path the text is set to null only after the naming call has returned true. A first call that fails and a second that succeeds therefore ends with null, and a success followed by a failure ends with the sentinel and the new reason.

For exceptions, the type matters more to the reader than the raw message. DllNotFoundException means ctrace01.dll, or probably something it depends on, could not be loaded. BadImageFormatException usually means a 32-bit library in a 64-bit process or the reverse. EntryPointNotFoundException means a library is there but lacks one of the decorated export names declared for it. I give each a short lead sentence and append the exception message. Anything else gets its full type name and message, so no case ends up without an explanation.

Take a host on a machine without the library that calls TR_SET_MODULE("SamplePane"). Today CTrace_CreateModuleId throws DllNotFoundException, the catch sets s_ModuleID to int.MinValue, and that is all that remains. With the change s_ModuleID still ends at int.MinValue and the method still returns normally, but the property reads "ctrace01.dll could not be loaded: " followed by the runtime's own message. If instead the library loads and CTrace_SetNameOfModule returns false, the property reads CTrace_SetNameOfModule returned false for "SamplePane". with the key in quotes, so a mistyped key is easy to spot.

A null traceKey needs no special treatment. String concatenation turns it into an empty pair of quotes, and the value is handed to the native call just as it is now. An export missing only for the naming call is also covered. By then CTrace_CreateModuleId may already have written an ID into s_ModuleID, and the catch resets it as before while recording the reason. Naming the exception in the catch does not narrow what is handled in any way I expect to matter, since the runtime wraps foreign exception objects by default.

Existing use stays as it is. Callers elsewhere use calls such as TraceMe.Entry(1, ...) and TraceMe.TraceException with ex.ToString(), and none of those signatures is involved. The class is partial, so I still have to check that no other part of it already declares a member with one of the new names. The comment over the native declarations says the missing export exception is swallowed by the callers. That stays true but is no longer the whole story, so it should mention the kept reason.

A test should pin down the contract rather than the runtime's wording. Before any call the property holds the initial text. On a machine without ctrace01.dll, TR_SET_MODULE must not throw, and the property must then start with "ctrace01.dll could not be loaded". Where the library is present and accepts the key, the property must be null afterwards, including after an earlier failure in the same process. The two branches where a native call returns false are harder to reach without a substitute library, so they probably have to be checked by reading.

@@ -17,12 +17,17 @@
         /// nothing.
         /// </summary>
         private static int s_ModuleID = Int32.MinValue;
+        /// <summary>
+        /// Why no trace module is registered. Null after TR_SET_MODULE has succeeded.
+        /// </summary>
+        private static string s_ModuleSetupFailure = "TR_SET_MODULE has not been called.";
         #endregion STATIC variables
         #region  PRIVATE UNMANAGED DECLARATIONS
         /// <summary>
         /// The entry points use decorated C++ export names with the cdecl convention. The names
         /// must match the exports of ctrace01.dll exactly, or the call throws
-        /// EntryPointNotFoundException. That exception is swallowed by the callers.
+        /// EntryPointNotFoundException. That exception is swallowed by the callers;
+        /// TR_SET_MODULE keeps its message for ModuleSetupFailure.
         /// </summary>
         [DllImport("ctrace01.dll", EntryPoint = "?CTrace_Entry@@YA_NJJPAG@Z", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -59,7 +64,19 @@
 
         #region PUBLIC STATIC MANAGED METHODS
         /// <summary>
-        /// Static method for Setting Module name as defined earlier in trace.ini
+        /// Tells why no trace module is registered, or null if the last TR_SET_MODULE succeeded.
+        /// Null does not mean that tracing is switched on, only that the module is set up.
+        /// </summary>
+        public static string ModuleSetupFailure
+        {
+            get
+            {
+                return s_ModuleSetupFailure;
+            }
+        }
+        /// <summary>
+        /// Static method for Setting Module name as defined earlier in trace.ini.
+        /// Never throws; after a failure ModuleSetupFailure holds the reason.
         /// </summary>
         public static void TR_SET_MODULE(string traceKey)
         {
@@ -69,21 +86,22 @@
                 // instead of writing under a half-registered ID.
                 if (CTrace_CreateModuleId(ref s_ModuleID) == false)
                 {
-                    s_ModuleID = int.MinValue;
+                    SetModuleFailed("CTrace_CreateModuleId returned false.");
                     return;
                 }
                 if (CTrace_SetNameOfModule(s_ModuleID, traceKey) == false)
                 {
-                    s_ModuleID = int.MinValue;
-                    return;
-                }
-
-            }
-            catch
+                    SetModuleFailed("CTrace_SetNameOfModule returned false for \"" + traceKey + "\".");
+                    return;
+                }
+                s_ModuleSetupFailure = null;
+
+            }
+            catch (Exception ex)
             {
                 // A missing ctrace01.dll throws DllNotFoundException here. It is swallowed so that
-                // the host keeps running without tracing.
-                s_ModuleID = int.MinValue;
+                // the host keeps running without tracing. Only the reason is kept.
+                SetModuleFailed(DescribeSetupException(ex));
             }
 
         }
@@ -385,6 +403,34 @@
 
 
 
+        }
+        /// <summary>
+        /// Turns tracing off and keeps the reason for ModuleSetupFailure
+        /// </summary>
+        private static void SetModuleFailed(string reason)
+        {
+            s_ModuleID = int.MinValue;
+            s_ModuleSetupFailure = reason;
+        }
+        /// <summary>
+        /// Puts an exception from the native setup calls into words
+        /// </summary>
+        private static string DescribeSetupException(Exception ex)
+        {
+            if (ex is DllNotFoundException)
+            {
+                return "ctrace01.dll could not be loaded: " + ex.Message;
+            }
+            if (ex is BadImageFormatException)
+            {
+                // Typically a 32-bit library in a 64-bit process, or the reverse.
+                return "ctrace01.dll does not fit this process: " + ex.Message;
+            }
+            if (ex is EntryPointNotFoundException)
+            {
+                return "ctrace01.dll lacks an expected export: " + ex.Message;
+            }
+            return ex.GetType().FullName + ": " + ex.Message;
         }
         /// <summary>
         /// Formats the trace message with the given arguments
